The test fixture for SuningHelper does not leave the process as it found it. Dispose wipes the platform URL and OSS root variables to nothing and forces CheckWeightZeroHandled to false. It never touches CheckWeightZero. So a refusal test that stops half-way can leave the weight check switched off for every later test in the run. A developer's own OSS_LOCAL_ROOT or platform URL is also lost after the first test. Dispose should hand back exactly the values each instance found. This should be pinned by a test, and the comments that describe the teardown should be corrected.

Each test instance changes process-wide state. In the constructor it sets the platform URL variable named by DefaultSuningClient.UrlSetting to the local server's URL, and it sets OSS_LOCAL_ROOT to a fresh temp folder. The weight test also writes two static flags on SuningHelper, CheckWeightZeroHandled and CheckWeightZero. Dispose tries to undo this, but with fixed values instead of the values that were there before. It sets both variables to null, sets CheckWeightZeroHandled to false, and then disposes the server and deletes the folder.

That teardown has two gaps. The first is CheckWeightZero, which is never restored. GoodsThatCantBeListedAreRefused sets CheckWeightZeroHandled to true and CheckWeightZero to false. It then asserts that a zero-weight ring converts with Success, and only after that sets CheckWeightZero back to true. If that Success assertion throws, xUnit leaves the method at that point. Dispose then resets CheckWeightZeroHandled to false, but CheckWeightZero stays false. Any later code in the same process that marks the check as handled will quietly accept zero weights. SuningHelper is probably used by other test classes too, so the damage is not limited to this class.

The second gap is the environment. Suppose someone runs the suite with OSS_LOCAL_ROOT already set to a real local picture root, or with the platform URL pointed somewhere on purpose. After the first test's Dispose, both variables are null for the rest of the process. Forcing CheckWeightZeroHandled to false has the same issue: it assumes false is the starting value instead of remembering what the value was.

The fix follows directly from this. Each instance remembers the four values before it publishes anything, and Dispose writes those exact values back. I take the snapshot at the very top of the constructor, before the server starts and before either variable is set. That way the snapshot cannot catch this instance's own values. Using fields assigned in the constructor keeps the order explicit. With field initializers the reader would have to know that they run before the constructor body.

Two worked cases show the difference. In the first, the process starts with CheckWeightZero true and CheckWeightZeroHandled false, and the weight test fails at its Success assertion. With the current lines, after Dispose Handled is false and CheckWeightZero is false. With the new lines both flags are back to their starting values, Handled false and CheckWeightZero true. In the second, OSS_LOCAL_ROOT is set to some existing root before the run. With the current lines it is null after the first test. With the new lines it holds that same root again.

Restoring instead of forcing has one consequence I have to handle. The weight test's first zero-weight assertion expects 重量不能为0, and that expectation depends on CheckWeightZeroHandled being false at that moment. Today this holds only because every Dispose forces false. Once Dispose restores whatever it found, a process that started with the flag set to true would break that assertion. So the test sets CheckWeightZeroHandled to false itself before that case. This makes the "refused until the user unticks the check" case state its precondition instead of inheriting it, and no existing check is loosened.

Inside Dispose I restore the settings first, because assignments to variables and flags are very unlikely to throw. Then I dispose the server, with the folder deletion in a finally block. Today a throwing server.Dispose skips Directory.Delete, and because the folder name is a GUID under the temp path, that leaves a stray folder for every failure. This serves the same goal as the rest of the change: the fixture should leave nothing behind. I do not go further and add recovery inside the constructor. That would need its own cleanup path for a half-built server, and it is a separate concern.

I considered wrapping the flag toggling inside the weight test in try/finally instead. That would fix CheckWeightZero for that one test, but it would not help the environment variables or any future test that touches the flags. It would also repeat in the test body the cleanup the fixture already exists to perform. Restoring everything in one place, from a snapshot, covers every test in the class.

The snapshot behaviour needs its own test, because otherwise nothing would notice if the restore went back to assigning fixed values. The new test runs inside an ordinary instance, so this instance's server URL and ossRoot are already published. It sets CheckWeightZeroHandled to true and CheckWeightZero to false, then builds a second instance. It checks that the second instance really replaced the URL and the root. The two servers listen on different ports, so their URLs differ, and the folders have different GUIDs. The test then flips both flags the other way and disposes the inner instance. It asserts that the URL is this instance's server.Url again, that the root is this instance's ossRoot again, that CheckWeightZeroHandled is true and that CheckWeightZero is false. The outer Dispose then restores the values from before the outer instance was built, so the test itself leaves no trace.

That test reads the two flags back. The file only assigns them today, so I am assuming they are readable statics, which is probably the case for settings toggled from a UI. If one of them turned out to be write-only, the snapshot would not compile, and that would show up immediately.

Some comments become false and have to be mended. The header says Dispose clears the variables. The comment in Dispose explains a reset of CheckWeightZeroHandled only. The comment in ListedGoodsAreUpdatedOnThePlatform says Dispose clears the URL variable after it is pointed at loopback port 1. All three now describe putting back the values that were found. The port-1 case itself still works the same way: it sets the variable, expects 苏宁服务不可用, and relies on teardown to undo the change.

Nothing else about the tests changes. The conversion, save, upload, introduction and update assertions keep their inputs and expected values. No setting or format that a server relies on is touched, because only the tests' own teardown changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises SuningHelper's listing pipeline against a local open-platform server and a local
  * picture root. Each test instance gets its own server on a free port and its own temp directory;
- * the constructor publishes both through environment variables and Dispose clears them. The flow
+ * the constructor publishes both through environment variables and Dispose puts back whatever
+ * values those variables and SuningHelper's weight-check flags had before the test. The flow
  * checked is: convert goods into CreatParameters, save pictures from the root, upload them, fill
  * the parameters with the uploaded URLs, and build the base64 introduction page. The tests also
  * check the refusal rules and the update of an item that is already listed. GoodsExt.With lets a
@@ -40,9 +41,23 @@
         /// A GUID-named folder under the temp path keeps pictures of one run apart from another's.
         /// </summary>
         readonly string ossRoot = Path.Combine(Path.GetTempPath(), "oss_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Process-wide values found before the constructor changed anything; Dispose writes
+        /// exactly these back, so a developer's own settings, or another test's, survive.
+        /// </summary>
+        readonly string previousUrl;
+        readonly string previousOssRoot;
+        readonly bool previousCheckWeightZeroHandled;
+        readonly bool previousCheckWeightZero;
 
         public SuningHelperTests()
         {
+            // Taken before anything is published, so the snapshot never holds this instance's
+            // own values.
+            previousUrl = Environment.GetEnvironmentVariable(DefaultSuningClient.UrlSetting);
+            previousOssRoot = Environment.GetEnvironmentVariable("OSS_LOCAL_ROOT");
+            previousCheckWeightZeroHandled = SuningHelper.CheckWeightZeroHandled;
+            previousCheckWeightZero = SuningHelper.CheckWeightZero;
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -58,13 +73,21 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable(DefaultSuningClient.UrlSetting, null);
-            Environment.SetEnvironmentVariable("OSS_LOCAL_ROOT", null);
-            // CheckWeightZeroHandled is static, so it is reset here; otherwise the weight test's
-            // setting would carry into later tests.
-            SuningHelper.CheckWeightZeroHandled = false;
-            server.Dispose();
-            Directory.Delete(ossRoot, true);
+            // The variables and both weight-check flags are process-wide, so they get back the
+            // values the constructor found rather than fixed defaults; a test that stops half-way
+            // through switching CheckWeightZero cannot leave it switched off for later tests.
+            Environment.SetEnvironmentVariable(DefaultSuningClient.UrlSetting, previousUrl);
+            Environment.SetEnvironmentVariable("OSS_LOCAL_ROOT", previousOssRoot);
+            SuningHelper.CheckWeightZeroHandled = previousCheckWeightZeroHandled;
+            SuningHelper.CheckWeightZero = previousCheckWeightZero;
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(ossRoot, true);
+            }
         }
 
         [Fact]
@@ -148,7 +171,9 @@
             // Null goods must give 获取商品失败 rather than an exception.
             Assert.Equal(ECError.获取商品失败, SuningHelper.ECGoodsConvert(null, ref none));
 
-            // no weight: refused until the user unticks the check
+            // no weight: refused until the user unticks the check. The check is marked unhandled
+            // here, since Dispose restores whatever state it found instead of forcing this one.
+            SuningHelper.CheckWeightZeroHandled = false;
             Assert.Equal(ECError.重量不能为0, convert(g => g.GoodsWeight = 0));
             // Zero weight is accepted only while the check is marked handled and switched off;
             // switching it back on refuses it again.
@@ -157,6 +182,26 @@
             Assert.Equal(ECError.Success, convert(g => g.GoodsWeight = 0));
             SuningHelper.CheckWeightZero = true;
             Assert.Equal(ECError.重量不能为0, convert(g => g.GoodsWeight = 0));
+        }
+
+        [Fact]
+        public void DisposePutsBackTheSettingsItFound()
+        {
+            // This instance has already published its own server and root; a second instance
+            // built on top must hand exactly those back, along with the weight-check flags as
+            // they stood when it was built.
+            SuningHelper.CheckWeightZeroHandled = true;
+            SuningHelper.CheckWeightZero = false;
+            var inner = new SuningHelperTests();
+            Assert.NotEqual(server.Url, Environment.GetEnvironmentVariable(DefaultSuningClient.UrlSetting));
+            Assert.NotEqual(ossRoot, Environment.GetEnvironmentVariable("OSS_LOCAL_ROOT"));
+            SuningHelper.CheckWeightZeroHandled = false;
+            SuningHelper.CheckWeightZero = true;
+            inner.Dispose();
+            Assert.Equal(server.Url, Environment.GetEnvironmentVariable(DefaultSuningClient.UrlSetting));
+            Assert.Equal(ossRoot, Environment.GetEnvironmentVariable("OSS_LOCAL_ROOT"));
+            Assert.True(SuningHelper.CheckWeightZeroHandled);
+            Assert.False(SuningHelper.CheckWeightZero);
         }
 
         [Fact]
@@ -186,7 +231,8 @@
             // appended.
             Assert.Equal("修改失败:biz.item.get.not-found", SuningHelper.ECUpdateSuningGoods("999", para));
             // Nothing listens on loopback port 1, so the call cannot connect and the helper must
-            // answer 苏宁服务不可用; Dispose clears the variable afterwards.
+            // answer 苏宁服务不可用; Dispose afterwards puts the variable back to the value it had
+            // before the test.
             Environment.SetEnvironmentVariable(DefaultSuningClient.UrlSetting, "http://127.0.0.1:1/");
             Assert.Equal("苏宁服务不可用", SuningHelper.ECUpdateSuningGoods(item.productCode, para));
         }
